The money tests cover the main paths of taps and offline earnings, but several behaviours the game relies on are left unchecked.

Nobody checks that repeated taps cycle through the five tap labels and each drop a paying coin, or that plain taps pay exactly one. Offline earnings are counted in whole 30-second steps, but no case pins that rounding. The cap is only tested far above it. A short break while the game is running is never shown to pay nothing. Collecting at one times is never shown to leave crystals alone.

These gaps should be covered so that a regression in the economy is caught.

Each test today builds a Game, most from a prefs string, and drives it with Run commands. It then reads back Gc.money, Gc.crystals, the statistics and label texts. The coverage is real but thin at the edges.

The tap test does one press and release and checks one label, one coin and one tap counted. The critical-tap test loops until a tap pays 2. It reads the label from the index (n - 1) % 5 + 1, which implies a ring of five tap labels. It never checks that the non-critical taps in between paid exactly 1, and it never checks that the taps were counted.

On the offline side, the cap test expects 3660 / 30 * 60 * 2 after 100000 s away at garage level 1. That integer expression says the absence is cut to whole 30-second steps worth 60 each, then doubled by the reward multiplier. The resume case fits the same rule: 160 s gives 5 steps, 300 money and "600" shown. Still, nothing checks where a step boundary falls.

Nothing checks the cap just either side of it either. The only cap case is so far above that a badly off-by-something cap would pass unnoticed.

I want each new expectation to follow from arithmetic the file already commits to. That avoids inventing behaviour. I do not want a broad rewrite; I want cases in the existing style with their reasoning in short comments.

For taps, a separate test is cleaner than stretching the first one. It taps six times without waiting, so no coin can arrive yet. It then expects 6 money, a totalTaps stat of 6, "1" on all five labels TapText1 to TapText5, and six Coin( objects in the scene. After waiting 3.5 s it expects 6 + 6 * 2 = 18 money and no coins left. The 2 per coin matches the first test, where one coin turns 1 into 3.

Counting the coins needs Count with a predicate over Engine.SceneObjects, so System.Linq is imported. Assert.Single only says "exactly one", which is not enough here.

In the critical-tap loop, I assert on every tap that the amount paid is 1 or 2. After the loop I assert the stat equals n. The loop's n++ runs once before each tap, so n is exactly the number of taps when a crit arrives. If no crit arrives within 50 tries, the existing Assert.Equal(2f, paid) already fails first. The new stat check therefore never has to make sense of n = 51.

The within-tap check relies on no coin landing during the loop. The existing loop already relies on the same thing, since a coin landing mid-loop would break its own paid comparison.

For the rounding I add a test with two absences. For 1015 s, 1015 / 30 is 33 whole steps, the same as 1000 s. That gives 1980, shown as "3.96K" and collected at one times as 3960. For 1020 s, 1020 / 30 is 34 steps, giving 2040. That is "4.08K", "8.16K" and "12.24K" for the three offers, and 4080 when collected at one times.

The game reads the clock a moment after the prefs are built, so the real absence is a little longer than asked. That is why I use 1015 rather than 1019: it keeps a safe margin under 1020. For 1020 the extra time only pushes the count further into step 34. The label formats follow the 3.96K / 7.92K / 11.88K pattern already in the file.

For the cap at garage level 1, I add 3600 s and 3700 s. At 3600 s the cap of 3660 does not apply: 120 steps, 3600 / 30 * 60 * 2 = 14400. At 3700 s an uncapped count would be 123 steps, or 14760. The cap brings it to 3660, 122 steps, 14640, shown as "14.64K". A cap that was missing, or applied below 3600, would now fail. I keep the comment about one hour plus one minute per level as it is, since it stays true.

The minimum matters while the game runs as well as at start. Today only start-up absences of 100 s and 200 s are shown to pay nothing. The new case collects the start-up offer at one times, then pauses. It backdates ClockStamp by 100 s, the same way the resume case does for 160 s, and resumes. It then expects no popup and unchanged money. Together with the 160 s case, this brackets the minimum on the resume path without guessing its exact value.

I also extend the 160 s resume case. It collects that new offer at one times and expects 7920 + 600 = 8520. That shows the second popup pays into the same balance, not just that it displays a number.

Crystals get two checks. The plain one-times collection from a 1000 s absence should pay 3960, close the popup and leave crystals unchanged. The existing three-times case with too few crystals falls back to 3960. I capture Gc.crystals before that click and expect the same value after, so the fallback is shown to spend nothing rather than just to pay the lower amount.

I loosen no check and rename nothing. All new calls are ones the file already makes: Run with the same command words, Text, Shown, PlayerPrefs.SetString on ClockStamp, the statistics lookup and Engine.SceneObjects. The one new dependency is Linq from the standard library.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Game;
@@ -32,6 +33,26 @@
 	}
 
 	[Fact]
+	public void TapsTakeTurnsOnFiveLabelsAndEachDropsACoin()
+	{
+		using (Game g = new Game()) {
+			for (int i = 0; i < 6; i++) {
+				g.Run("press TapArea", "release TapArea");
+			}
+			Assert.Equal(6f, Gc.money);
+			Assert.Equal(6, StatisticsManager.Instance.GetStat(StatisticsManager.Type.totalTaps));
+			for (int i = 1; i <= 5; i++) {
+				Assert.Equal("1", g.Text("TapText" + i));
+			}
+			Assert.Equal(6, Engine.SceneObjects.Count(o => o.name.StartsWith("Coin(")));
+			g.Run("wait 3.5");
+			// Each coin pays 1 with the reward multiplier of 2.
+			Assert.Equal(18f, Gc.money);
+			Assert.DoesNotContain(Engine.SceneObjects, o => o.name.StartsWith("Coin("));
+		}
+	}
+
+	[Fact]
 	public void CriticalTapPaysAndShowsTwice()
 	{
 		// BigCrit's 10% chance: taps until one pays twice the money per tap of 1.
@@ -43,8 +64,10 @@
 				float money = Gc.money;
 				g.Run("press TapArea", "release TapArea");
 				paid = Gc.money - money;
+				Assert.True(paid == 1 || paid == 2);
 			}
 			Assert.Equal(2f, paid);
+			Assert.Equal(n, StatisticsManager.Instance.GetStat(StatisticsManager.Type.totalTaps));
 			UILabel text = Player.Find("TapText" + ((n - 1) % 5 + 1)).GetComponent<UILabel>();
 			Assert.Equal("2", text.text);
 			Assert.Equal(70, text.fontSize);
@@ -91,6 +114,8 @@
 			PlayerPrefs.SetString("ClockStamp", DateTime.UtcNow.AddSeconds(-160).Ticks.ToString());
 			g.Run("resume", "wait 0.2");
 			Assert.Equal("600", g.Text("OfflineX1Amount"));
+			g.Run("click OfflineX1");
+			Assert.Equal(8520f, Gc.money);
 		}
 		using (Game g = new Game(prefs: Away(1000))) {
 			GoogleMobileAds.Api.RewardBasedVideoAd.FailNext = true;
@@ -98,8 +123,36 @@
 			Assert.Equal(3960f, Gc.money);
 		}
 		using (Game g = new Game(prefs: Away(1000))) {
+			var crystals = Gc.crystals;
 			g.Run("click OfflineX3");
 			Assert.Equal(3960f, Gc.money);
+			Assert.Equal(crystals, Gc.crystals);
+		}
+		using (Game g = new Game(prefs: Away(1000))) {
+			var crystals = Gc.crystals;
+			g.Run("click OfflineX1");
+			Assert.Equal(3960f, Gc.money);
+			Assert.Equal(crystals, Gc.crystals);
+			Assert.False(g.Shown("OfflinePopup"));
+		}
+	}
+
+	[Fact]
+	public void OfflineEarningsCountOnlyWholeHalfMinutes()
+	{
+		// 1015 s away is still 33 half minutes: the same 1980 as 1000 s.
+		using (Game g = new Game(prefs: Away(1015))) {
+			Assert.Equal("3.96K", g.Text("OfflineX1Amount"));
+			g.Run("click OfflineX1");
+			Assert.Equal(3960f, Gc.money);
+		}
+		// 1020 s away is 34 half minutes: 34 * 60 = 2040.
+		using (Game g = new Game(prefs: Away(1020))) {
+			Assert.Equal("4.08K", g.Text("OfflineX1Amount"));
+			Assert.Equal("8.16K", g.Text("OfflineX2Amount"));
+			Assert.Equal("12.24K", g.Text("OfflineX3Amount"));
+			g.Run("click OfflineX1");
+			Assert.Equal(4080f, Gc.money);
 		}
 	}
 
@@ -112,6 +165,16 @@
 		using (Game g = new Game(prefs: Away(200).Replace("i\tTutorial\t1\n", ""))) {
 			Assert.False(g.Shown("OfflinePopup"));
 		}
+		// A break below the minimum while the game runs pays nothing either.
+		using (Game g = new Game(prefs: Away(1000))) {
+			g.Run("click OfflineX1");
+			float money = Gc.money;
+			g.Run("pause");
+			PlayerPrefs.SetString("ClockStamp", DateTime.UtcNow.AddSeconds(-100).Ticks.ToString());
+			g.Run("resume", "wait 0.2");
+			Assert.False(g.Shown("OfflinePopup"));
+			Assert.Equal(money, Gc.money);
+		}
 		// At most 1 h plus 1 min per level of the garage: 3660 s at level 1; the garage earns no
 		// income of its own.
 		using (Game g = new Game(prefs: Away(100000, "i\tLevel19\t1\n"))) {
@@ -119,5 +182,15 @@
 			g.Run("click OfflineX1");
 			Assert.Equal(3660 / 30 * 60 * 2, Gc.money, 0);
 		}
+		// Just below the cap the whole absence counts; just above it, only the cap.
+		using (Game g = new Game(prefs: Away(3600, "i\tLevel19\t1\n"))) {
+			g.Run("click OfflineX1");
+			Assert.Equal(3600 / 30 * 60 * 2, Gc.money, 0);
+		}
+		using (Game g = new Game(prefs: Away(3700, "i\tLevel19\t1\n"))) {
+			Assert.Equal("14.64K", g.Text("OfflineX1Amount"));
+			g.Run("click OfflineX1");
+			Assert.Equal(3660 / 30 * 60 * 2, Gc.money, 0);
+		}
 	}
 }
